The slave-axis tests for speed patterns, homing and signal logic write many settings to one axis and read them back from that same axis. None of them looks at the slave's second axis or at the master's own axes, so a setting that lands on a neighbour as well, or on the master instead of the node, can still pass. Under every master type, these tests should also show that the neighbouring axes keep the values they had, and a failure should say which axis and which setting changed, with the old and new values.

The speed pattern, homing and signal logic tests share one shape: write a value through the static calls or the axis object, then read it back from the same axis. That proves the write and the read agree with each other. It does not prove that the value went to the right place, or only there.

The gap matters because these calls address an axis with three numbers: the device index, the node and the axis ID. If a setter and its getter both lost the node, they would probably meet again on the master's axis of the same number, and the read back would still match. If a setter wrote to the whole module, the driven axis would again read back correctly.

The opening comment says that checking other axes' positions shows a move leaves its neighbours alone. That covers moves, while the settings have no counterpart. I want the same promise for them, and I extend that comment so it describes the settings tests too.

Two neighbours are worth watching for each driven axis. One is the slave's other axis, which a wrong axis ID would hit; the module has two axes, so it is simply index 1 minus the driven one. The other is the parent master's axis with the same index, which a lost node ID would most likely hit. Watching every master axis would cost more reads without matching a more likely mistake.

The three tests care about different settings, so I keep the comparison in one helper and let each test say what to read. `NeighboursKeep` takes the slave, the driven index and a function that lists named values. It reads both neighbours at once and returns an `Action` that reads them again and compares. A returned check suits the tests better than wrapping their bodies in a callback, since the existing steps stay where they are and the check can run more than once.

The failure text deserves care, because one check covers many values. The signal logic test already collects every mismatch before it asserts, and I follow that habit. Take `UnitSpeed`, which the speed test sets to 2.5. Suppose the other slave axis holds 1 and a faulty setter writes both axes. Under the present lines the driven axis reads 2.5 and the test passes. Under the new lines it fails with "slave axis 0 UnitSpeed: was 1, now 2.5".

For the speed test I read both forms of the pattern, plain and `_T`. They fill the same `axisSpeed` array, so the plain values have to be copied out before the second read overwrites them. The speed mode is taken after the plain read for the same reason. `MaxSpeed` and `UnitSpeed` join the list because the test writes those as well. One check at the end is enough here: the last writes are the `MaxSpeed` and `UnitSpeed` ones, and nothing in the test is meant to put a neighbour back to its earlier values.

Homing needs the check twice. Right after the home run the driven axis has `HomeSuccess` equal to 1, and the test then clears the flag to 0. Suppose the flag were shared with the other slave axis, which starts at 0. A check made only at the end would find 0 again and see nothing, whereas a check straight after the run reads 1 and fails. The second check, after the home speeds are read back as 77, 770 and 780, covers the home settings and speeds. `CommandPosition` is in the list too, so a home run that drags a neighbour along is also caught.

In the signal logic test the property list is already there, so the reader just walks `props` for each neighbour. The check belongs directly after the loop that sets the values and before the second load. I am not certain that a reload leaves every setting of the master board untouched, and comparing across it could blame the setters for something the load did. The snapshot is taken before the loop, on the same axis objects that are read afterwards. To reach the neighbours I need the device that `Load` returns, so the test keeps it in a variable and takes axis 1 from it.

I compare with plain equality and no tolerance. The neighbours are not supposed to be written at all, so two reads of the same stored number should give the same result, and even a small drift would be worth knowing about. Boxed values compare by type and value, which works for the integer settings and the doubles alike.

There are limits. A leak is invisible when the neighbour already holds exactly the value being written, because then nothing changes. The signal logic values start 10 above the largest one currently read from the driven axis, which makes such a coincidence unlikely there. The fixed numbers in the other two tests carry slightly more risk, but a leak would have to match across all the values to stay hidden. I also assume the same getters work on the master's axes for all three master types; that still has to be confirmed by running the theories.

Every existing assertion stays in place with its present values, and the new checks sit beside them in the same theories, so each one runs for RTEX, MLink2 and MLink3 without new test data. What the tests now pin down is the pair of facts that belong together: the driven axis takes the setting, and the axis beside it and the master's axis of the same number do not.

@@ -4,7 +4,9 @@
  * parent and makes it ZalmeRex.Device. The test then drives that device's axes two ways: through
  * ZalmeRex's static calls (device index, node, axis ID and a ref error code) and through the
  * Info_Axis and Info_Mot objects. Expected end positions are passed to Boards.At. Checking other
- * axes' positions shows that a move leaves its neighbours alone.
+ * axes' positions shows that a move leaves its neighbours alone. The tests that write speed, homing
+ * and signal settings check through NeighboursKeep that the slave's other axis and the master's
+ * axis of the same number keep their own values.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,30 @@
             Assert.Equal((DevType)((int)master + 20), slave.DeviceType);
             ZalmeRex.Device = slave;
             return slave;
+        }
+
+        /// <summary>
+        /// Reads the named values of the driven axis's neighbours: the slave's other axis, which a
+        /// wrong axis ID would hit, and the master's axis of the same number, which a lost node ID
+        /// would hit. The returned check reads them again and fails if any of them has changed.
+        /// It can be called more than once.
+        /// </summary>
+        static Action NeighboursKeep(Info_Dev slave, int axis, Func<Info_Axis, (string name, object value)[]> read)
+        {
+            var neighbours = new[]
+            {
+                (who: $"slave axis {1 - axis}", axis: slave.Motion[1 - axis]),      // the module has two axes
+                (who: $"master axis {axis}", axis: slave.parent.Motion[axis]),
+            };
+            var before = neighbours.Select(n => read(n.axis)).ToArray();
+            return () =>
+            {
+                // All changes are collected so that the failure message names every one of them.
+                var changed = neighbours
+                    .SelectMany((n, i) => before[i].Zip(read(n.axis), (was, now) => (n.who, was.name, was: was.value, now: now.value)))
+                    .Where(x => !Equals(x.was, x.now)).ToList();
+                Assert.True(changed.Count == 0, string.Join("; ", changed.Select(x => $"{x.who} {x.name}: was {x.was}, now {x.now}")));
+            };
         }
 
         [Theory, MemberData(nameof(Masters))]
@@ -214,6 +240,20 @@
             Info_Axis ax = dev.Motion[1];
             int d = dev.DeviceIndex, e = 0, mode = 0;
             double w = 0, acc = 0, dec = 0, ini = 0, end = 0, jerk = 0;
+            Action neighboursKeepSpeeds = NeighboursKeep(dev, 1, n =>
+            {
+                // Both reads fill the same axisSpeed array, so the plain values are copied first.
+                n.GetSpeedPattern();
+                int plainMode = n.axisSpeedMode;
+                double[] plain = { n.axisSpeed[0], n.axisSpeed[1], n.axisSpeed[2] };
+                n.GetSpeedPattern_T();
+                return new (string, object)[]
+                {
+                    ("speed mode", plainMode), ("speed", plain[0]), ("acc", plain[1]), ("dec", plain[2]),
+                    ("speed _T", n.axisSpeed[0]), ("acc _T", n.axisSpeed[1]), ("dec _T", n.axisSpeed[2]),
+                    ("MaxSpeed", n.MaxSpeed), ("UnitSpeed", n.UnitSpeed),
+                };
+            });
             // Mode 2 is written with speed 100, acc 1000, dec 2000, initial 10, end 5000 and jerk
             // 0. All of these but jerk are checked on the read back.
             Assert.True(ZalmeRex.SetSpeedPattern(d, Node, ax.ID, 2, 100, 1000, 2000, 10, 5000, 0, ref e));
@@ -246,6 +286,7 @@
             Assert.Equal(6000, ax.MaxSpeed);
             ax.UnitSpeed = 2.5;
             Assert.Equal(2.5, ax.UnitSpeed);
+            neighboursKeepSpeeds();
         }
 
         [Theory, MemberData(nameof(Masters))]
@@ -254,6 +295,17 @@
             Info_Dev dev = Load(master);
             Info_Axis ax = dev.Motion[0];
             int d = dev.DeviceIndex, e = 0;
+            Action neighboursKeepHoming = NeighboursKeep(dev, 0, n =>
+            {
+                n.GetHomeSpeed();
+                return new (string, object)[]
+                {
+                    ("CommandPosition", n.CommandPosition), ("HomeSuccess", n.HomeSuccess),
+                    ("Home_Mode", n.Home_Mode), ("Home_Direction", n.Home_Direction), ("Home_EzCount", n.Home_EzCount),
+                    ("Home_EscapeDistance", n.Home_EscapeDistance), ("Home_Offset", n.Home_Offset), ("Home_PosClrMode", n.Home_PosClrMode),
+                    ("home speed", n.axisHomeWorkSpeed[0]), ("home acc", n.axisHomeAccSpeed[0]), ("home dec", n.axisHomeDecSpeed[0]),
+                };
+            });
             // Moving 5 away first gives the home run distance to cover back to 0.
             Assert.True(ZalmeRex.SxMove(d, Node, ax.ID, 5, 1, ref e));
             // The flag is cleared first, so the 1 afterwards comes from this home run.
@@ -261,6 +313,9 @@
             ax.HomeMoveStart(1);
             Boards.At(ax, 0);
             Assert.Equal(1, ax.HomeSuccess);
+            // Checked while the flag is still 1: clearing it below could hide a flag shared with a
+            // neighbour.
+            neighboursKeepHoming();
             ax.HomeSuccess = 0;
             Assert.Equal(0, ax.HomeSuccess);
 
@@ -279,6 +334,7 @@
             ax.axisHomeWorkSpeed[0] = ax.axisHomeAccSpeed[0] = ax.axisHomeDecSpeed[0] = 0;
             ax.GetHomeSpeed();
             Assert.Equal((77.0, 770.0, 780.0), (ax.axisHomeWorkSpeed[0], ax.axisHomeAccSpeed[0], ax.axisHomeDecSpeed[0]));
+            neighboursKeepHoming();
         }
 
         /// <summary>Signal logic and modes: Info_Axis properties over PmCfgSet/GetMioProperty, read back from a new load.</summary>
@@ -290,14 +346,19 @@
             string[] names = ("EL_P_Logic EL_N_Logic EL_StopMode ERC_Logic ERC_Out ERC_OnTime EZ_Logic Inposition_Enable Inposition_Logic " +
                 "LTC_Logic SD_Latch SD_Mode CMP_Logic CMP_PWidth DR_Logic Alarm_Logic Alarm_StopMode SVON_Logic CLR_Counter CLR_SigType STP_Mode").Split(' ');
             var props = names.Select(n => typeof(Info_Axis).GetProperty(n)).ToArray();
-            Info_Axis ax = Load(master).Motion[1];
+            Info_Dev dev = Load(master);
+            Info_Axis ax = dev.Motion[1];
             // bas is 10 above the largest current value, so every new value differs from the one
             // read. Property i gets bas+i, except EL_N_Logic (i = 1), which shares EL_P_Logic's
             // value. For example, with a largest value of 5, bas is 15: EL_P and EL_N both get 15,
             // and EL_StopMode gets 17.
             int bas = props.Max(p => (int)p.GetValue(ax)) + 10;
             int Want(int i) => i == 1 ? bas : bas + i;      // one EL logic (PM_EL_LOGIC) for both ends
+            Action neighboursKeepSignals = NeighboursKeep(dev, 1, n => props.Select(p => (p.Name, p.GetValue(n))).ToArray());
             for (int i = 0; i < props.Length; i++) props[i].SetValue(ax, Want(i));
+            // Checked before the second load, so that only the writes above can have changed a
+            // neighbour.
+            neighboursKeepSignals();
 
             // A second load gives a new Info_Axis, so the values checked come back from the node.
             ax = Load(master).Motion[1];
